The sync-tube-mode event raised when a sample is related to a tube does not say whether an operator started that relation by hand or the analyzer did it automatically. Handlers therefore have to assume one answer: the re-exam logic always treats it as manually triggered. The event should carry that fact, so that automatic relations can be reported as such. Places that raise the event today must keep working unchanged and still report a manual trigger. The flag should count in equality and show in the event's text form.

The class is a plain event args carrier. Its constructor stores five values without checking any of them: analyzer, sample, tube, test items and a nullable operate error. Each is exposed through a read-only property. Equality compares analyzer, sample and tube by reference, the test items through their == operator and the error through lifted nullable comparison. GetHashCode comes from the sample alone, and ToString prints the five fields in parentheses.

What is missing is any record of how the relation that caused the event came about. From what I know of the program, the re-exam application handles this event by calling its prompt check with a null user and a hard-coded true for the manual-trigger argument. A sibling handler reads the same fact from its own event's IsManualTriggered property. So the concept exists and matters downstream, but this event cannot express it, and the handler has to guess. Any relation performed automatically by the analyzer is reported as manual today simply because no one has a way to say otherwise.

I want a boolean on the args, fixed at construction and exposed read-only, under the name IsManualTriggered. That name matches what the sibling event already offers, so a handler can read e.IsManualTriggered the same way for both events. I considered a small enum describing the trigger source instead. It would leave room for more kinds later, but the consumer already takes a bool, and the sibling event already uses a bool. A second vocabulary for the same idea would only add conversion code in handlers.

The constructor is internal and the analyze service calls it with exactly five arguments. I do not want that call site to change behaviour, and I do not want to touch it here. So the existing five-argument signature stays and chains through `: this(...)` to a new six-argument constructor, passing true. True is the right default because it is exactly what the only handler assumes today, so nothing observable changes for events raised the old way. An optional parameter with a default would also work, but it bakes the default into every calling assembly at compile time. A chained overload keeps the default in one place inside this class.

The new constructor does all the assignments, including the flag. It keeps the existing comment that nothing is validated, which stays true. A bool cannot be null, so the remark about null handling in Equals, GetHashCode and ToString still concerns only the reference fields and the nullable error. The header comment at the top of the file has to change in several ways. It lists what the args carry, so it must mention the trigger flag. It speaks of "the constructor" checking nothing, and now there are two. It should state that the five-argument form means a manual trigger, and it should describe how the flag takes part in equality.

Equality has to include the flag. Two args that hold the same analyzer, sample, tube, test items and error but differ in how they were triggered describe different events, and a handler de-duplicating by equality should not merge them. Adding `this.isManualTriggered == other.isManualTriggered` to the conjunction is enough. I also extend the comment above that return, so that it no longer reads as if it covers every field.

GetHashCode needs no code change. Equal args still hold the same sample instance, because the reference check on the sample is still part of Equals. Hashing the sample therefore still gives equal args equal hashes. Two args that differ only in the flag will share a hash, which is allowed; it is just a collision. I add one sentence to the comment there saying the flag is deliberately left out and why that is safe, so no one later "fixes" it by mixing the bool in without thinking.

ToString should show the flag, since the text form is what lands in diagnostics when these events are traced. I append `, isManualTriggered={5}` inside the parentheses after the error and pass the field as the sixth format argument. A bool formats as True or False under the current culture, so the text stays readable. This is the one change a caller can notice without using the new member: the string gets longer. The task asks for it, and the existing part of the text keeps its order and spelling. The comment above ToString says null fields print as empty text; that stays true, and I add that the flag always prints.

Here is one example. Take args built by the analyze service's current call with analyzer A, sample S, tube T, test items X and a null error. Today ToString gives "(analyzer=A, sample=S, tube=T, testItems=X, error=)", and there is nothing else to read. Afterwards the same call produces args with IsManualTriggered true, and ToString gives "(analyzer=A, sample=S, tube=T, testItems=X, error=, isManualTriggered=True)". The hash is S's hash in both cases.

A second example: two args with identical A, S, T, X and a null error, one built through the six-argument constructor with false and the other through the five-argument one. The first cannot be built today. Afterwards Equals returns false, == returns false through ObjectHelper.Equals (which probably ends up in the overridden Equals), and both hash to S's hash. Two args built by the five-argument constructor from the same values still compare equal, exactly as before.

Edge cases are few. A null sample still hashes to 0 whatever the flag is. Null analyzer, tube or test items still print as empty and still compare by reference or by TestItems' operator as before, because the reference-field comparisons are untouched. The error comparison is unchanged, so a null and a non-null error still differ. The new constructor is internal like the old one, so only this assembly can choose false, which is where the analyzer-side code that knows the trigger source lives.

Outside this class, the analyze service will probably want to pass the real trigger once it knows it, and the re-exam handler should read e.IsManualTriggered instead of passing true. Both follow naturally but are separate steps. Until then, behaviour is identical because the default matches the hard-coded value. I keep the property named IsManualTriggered so that the handler change is a one-word substitution.

A test should pin down several things. The five-argument constructor yields IsManualTriggered true. The six-argument constructor stores whatever is passed. Args that differ only in the flag are unequal under Equals, == and !=, yet share a hash. Args identical in all six values are equal. ToString ends with ", isManualTriggered=True)" for a default-built instance and ", isManualTriggered=False)" for an automatic one, with the earlier fields printed as before, null fields still empty.

@@ -1,9 +1,12 @@
 /*
- * Carries the analyzer, sample, tube, test items and an optional operate error to event handlers,
- * all fixed at construction and exposed read-only. Unlike the other event args here, the
- * constructor checks nothing, so any field, including the sample, may be null. Equality uses
+ * Carries the analyzer, sample, tube, test items, an optional operate error and whether the
+ * relation was triggered manually to event handlers, all fixed at construction and exposed
+ * read-only. Unlike the other event args here, the constructors check nothing, so any reference
+ * field, including the sample, may be null. The five-argument constructor marks the relation as
+ * manually triggered, which is what handlers assumed before the flag existed. Equality uses
  * reference identity for analyzer, sample and tube, the == operator on TestItems for the test
- * items, and lifted nullable comparison for the error. GetHashCode comes from the sample only.
+ * items, lifted nullable comparison for the error and plain comparison for the trigger flag.
+ * GetHashCode comes from the sample only.
  */
 using System;
 using Quavito.Hematology.CommonTypes;
@@ -19,9 +22,25 @@
         private ITube tube;
         private TestItems testItems;
         private AutoExamChannelNativeMethods.OperateError? error;
+        private bool isManualTriggered;
 
+        // <summary>
+        // Creates args for a relation that was triggered manually. Existing raisers use this form,
+        // so their events keep reporting a manual trigger.
+        // </summary>
         internal SyncTubeModeWhenRelateSampleEventArgs(IAnalyzer srcAnalyzer, ISample srcSample, ITube srcTube,
             TestItems srcTestItems, AutoExamChannelNativeMethods.OperateError? srcError)
+            : this(srcAnalyzer, srcSample, srcTube, srcTestItems, srcError, true)
+        {
+        }
+
+        // <summary>
+        // Creates args that state whether the relation was triggered manually or automatically.
+        // </summary>
+        // <param name="srcIsManualTriggered">true if an operator triggered the relation; false if
+        // the analyzer related the sample on its own.</param>
+        internal SyncTubeModeWhenRelateSampleEventArgs(IAnalyzer srcAnalyzer, ISample srcSample, ITube srcTube,
+            TestItems srcTestItems, AutoExamChannelNativeMethods.OperateError? srcError, bool srcIsManualTriggered)
         {
             // No argument is validated here, so Equals, GetHashCode and ToString all have to
             // handle null fields.
@@ -30,6 +49,7 @@
             this.tube = srcTube;
             this.testItems = srcTestItems;
             this.error = srcError;
+            this.isManualTriggered = srcIsManualTriggered;
         }
 
         public IAnalyzer Analyzer
@@ -73,6 +93,18 @@
         }
 
         // <summary>
+        // Whether the relation that caused this event was triggered manually. Args created
+        // without stating the trigger report true.
+        // </summary>
+        public bool IsManualTriggered
+        {
+            get
+            {
+                return this.isManualTriggered;
+            }
+        }
+
+        // <summary>
         // ==。
         // </summary>
         // <param name="obj1">一个对象。</param>
@@ -105,12 +137,14 @@
 
             // Two args holding separate but equal samples or tubes compare unequal, since only the
             // same instances match. Two null errors match, while a null error and a non-null error
-            // do not.
+            // do not. Args that differ only in how the relation was triggered are different events
+            // and compare unequal.
             return (object.ReferenceEquals(this.analyzer, other.analyzer) &&
                 object.ReferenceEquals(this.sample, other.sample) &&
                 object.ReferenceEquals(this.tube, other.tube) &&
                 this.testItems == other.testItems &&
-                this.error == other.error);
+                this.error == other.error &&
+                this.isManualTriggered == other.isManualTriggered);
         }
 
         #endregion
@@ -123,7 +157,8 @@
         public override int GetHashCode()
         {
             // The reference check in Equals means equal args hold the same sample instance, so
-            // hashing the sample gives equal args equal hashes. A null sample hashes to 0.
+            // hashing the sample gives equal args equal hashes. A null sample hashes to 0. The
+            // trigger flag is left out on purpose: args differing only in it merely collide.
             if (this.sample != null)
             {
                 return this.sample.GetHashCode();
@@ -135,10 +170,10 @@
         public override string ToString()
         {
             // The text begins directly with the parenthesised fields, with no type name, and null
-            // fields print as empty text.
+            // fields print as empty text. The trigger flag always prints, as True or False.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                "(analyzer={0}, sample={1}, tube={2}, testItems={3}, error={4})",
-                this.analyzer, this.sample, this.tube, this.testItems, this.error);
+                "(analyzer={0}, sample={1}, tube={2}, testItems={3}, error={4}, isManualTriggered={5})",
+                this.analyzer, this.sample, this.tube, this.testItems, this.error, this.isManualTriggered);
         }
     }
 }
